Once a list has been sorted by a column, there is no way back. It reports that it supports sorting, yet asking it through the standard binding interface to remove the sort ends in a NotSupportedException, and the order the rows had before is lost. Removing the sort should bring that order back, however many columns were sorted in between, and the list should then no longer report itself as sorted. Rows added, replaced, deleted or cleared meanwhile must be reflected; rows added while sorted come last. Removing the sort from a list that was never sorted should do nothing.

The class overrides SupportsSortingCore to return true and implements ApplySortCore, but nothing answers the opposite request. In BindingList, the interface method RemoveSort goes to RemoveSortCore, and the base version of that method throws NotSupportedException. So the list promises sorting and delivers only half of the contract.

Adding an override that merely clears the sorted flag would not be enough. ApplySortCore sorts the underlying List in place, so after the first sort the earlier order exists nowhere. A flag-only version would stop the exception and leave the rows exactly where the last sort put them, which is hardly what anyone means by removing a sort. The order has to be remembered before the first Sort call runs.

I therefore keep a second list, _unsortedItems, which is null as long as no sort is in force. ApplySortCore fills it from Items only when it is null. That condition matters: someone who sorts by name and then by size wants to return to the starting order, not to the order by name. I test the remembered list rather than _isSorted, because _isSorted becomes true only after Sort has returned. If a comparison throws halfway, the rows may already be partly shuffled, and a second attempt must not take that shuffle for the starting order.

The alternative is to sort a separate view and leave Items alone, but the indexes of a BindingList are the indexes of Items, so every access would need translating. Giving each row an ordinal and sorting by it is another way, but T is an arbitrary type with no place for such a number, and a side table would have to be permuted along with each sort. A plain copy of the references is smaller and costs one extra list while the sort lasts.

The copy goes stale as soon as the contents change, so the four methods through which a Collection modifies itself have to maintain it. For an insertion, the index counts positions in the sorted order and says nothing about the unsorted one. I append the item to the remembered order whatever the index is, which also matches what an ordinary Add would have done without a sort. A replacement takes over the place of the row it replaces, and clearing empties both lists.

Take three rows added as b, a, c and sorted ascending by their text. Items then holds a, b, c. With the present code, RemoveSort throws and the rows stay a, b, c. With the new code the remembered list holds b, a, c, so RemoveSort puts back b, a, c and IsSorted becomes false.

Now add a row aa at the end while the sort is on, and delete b. Items reads a, c, aa, because an addition does not trigger a new sort, and the remembered order goes from b, a, c, aa to a, c, aa. Replacing c by x gives a, x, aa in both. Without that upkeep, removing the sort would bring back the deleted b and lose aa, which is worse than the exception it replaces.

Finding a row in the remembered order needs some care. A lookup by Equals could hit a different row if the item class defines equality by content, and the wrong place would then be dropped. For reference types I compare by reference. For value types that cannot work, because every comparison would box afresh, so there I use IndexOf; two equal values can stand in for each other anyway. The program also creates a list of IImageProperty, an interface, and the reference comparison suits that as well. If the same object is in the list twice, either of its places may go, which I accept.

The order of operations around the base calls is deliberate. BindingList raises ListChanged from inside those calls, so for inserting, replacing and clearing I update the remembered list first, and a handler that reacts by removing the sort finds it current. Deleting is different, because the base class refuses with an exception when AllowRemove is false, and a row that stays in the list must not vanish from the remembered order. There I update afterwards. The price is that a handler removing the sort during the deletion notification itself would still see the old row; that is an unusual thing to do, and I prefer it to losing a row after a refused deletion.

RemoveSortCore writes straight into the underlying List, as ApplySortCore already does with its Sort, and then raises a single Reset. Going through Clear and Add would raise an event per row and run the new overrides against the list being restored. It also sets the sort property to null and the direction to ascending, so that a bound grid probably has nothing left to draw an arrow for. When nothing is remembered it returns without an event. The next sort after a removal takes a fresh copy.

For callers that never remove a sort, the comparison and the Reset after sorting stay as they are. Sorting costs one copy the first time, and deleting or replacing a row in a sorted list gains a linear search. Those lists feed grids, so that is probably negligible. An unsorted list pays only a null check.

A test should pin down the return to the starting order after two sorts by different columns, and that IsSorted is false and SortProperty null afterwards, with exactly one Reset raised. It should cover adding, inserting in the middle, replacing, deleting and clearing while sorted, and a refused deletion with AllowRemove set to false followed by a removal of the sort. Two distinct items that are equal by content deserve a case of their own, as does a list of a value type. Finally, removing the sort from a list that was never sorted should neither throw nor raise an event.

@@ -10,6 +10,8 @@
     /// with AddCustomSortedColumn are compared through SortEvent first; a comparison no handler
     /// marks as handled, and every other column, compares the property values.
     /// The columns are those of the item type T, also when the items are of several classes.
+    /// Removing the sort brings back the order from before the first sort; items added while the
+    /// list was sorted come last in it.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>, ITypedList
     {
@@ -24,6 +26,11 @@
         private bool _isSorted;
         private PropertyDescriptor _sortProperty;
         private ListSortDirection _sortDirection;
+
+        /// <summary>
+        /// The current items in their order without the sort; null as long as no sort was applied.
+        /// </summary>
+        private List<T> _unsortedItems;
 
         public SortableBindingList()
         {
@@ -50,6 +57,41 @@
 
         public string GetListName(PropertyDescriptor[] listAccessors) => typeof(T).Name;
 
+        protected override void InsertItem(int index, T item)
+        {
+            // The index counts in the sorted order and says nothing about the unsorted one.
+            _unsortedItems?.Add(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            var position = FindUnsorted(this[index]);
+            if (position >= 0)
+            {
+                _unsortedItems[position] = item;
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+            // The base class comes first, as it refuses the removal when AllowRemove is false.
+            base.RemoveItem(index);
+            var position = FindUnsorted(item);
+            if (position >= 0)
+            {
+                _unsortedItems.RemoveAt(position);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            _unsortedItems?.Clear();
+            base.ClearItems();
+        }
+
         protected override bool SupportsSortingCore => true;
 
         protected override bool IsSortedCore => _isSorted;
@@ -60,10 +102,30 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
+            if (_unsortedItems == null)
+            {
+                _unsortedItems = new List<T>(Items);
+            }
             _sortProperty = prop;
             _sortDirection = direction;
             ((List<T>)Items).Sort(Compare);
             _isSorted = true;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (_unsortedItems == null)
+            {
+                return;
+            }
+            var items = (List<T>)Items;
+            items.Clear();
+            items.AddRange(_unsortedItems);
+            _unsortedItems = null;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            _isSorted = false;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
@@ -82,6 +144,21 @@
 
             var result = CompareValues(_sortProperty.GetValue(item1), _sortProperty.GetValue(item2));
             return _sortDirection == ListSortDirection.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Position of the item in the unsorted order, or -1. Objects are found by reference, so that
+        /// different items that are equal by content are not mixed up.
+        /// </summary>
+        private int FindUnsorted(T item)
+        {
+            if (_unsortedItems == null)
+            {
+                return -1;
+            }
+            return typeof(T).IsValueType
+                ? _unsortedItems.IndexOf(item)
+                : _unsortedItems.FindIndex(candidate => ReferenceEquals(candidate, item));
         }
 
         /// <summary>
